Every time this component talks to the video ad plugin it builds the plugin setting by hand: it creates the setting object, sets each parameter on its own line, and then sets the callback object to the component's name. This happens at initialization, when the trigger loads and when a video plays. Each copy repeats the same steps, and the callback-name step can easily be left out or written differently. I want one shared way to build these settings so each call site only lists what is specific to it. The plugin must still receive exactly the same parameters in the same order.

Three places in this class talk to the plugin, and each builds its setting the same way. Start makes a new APUnityPluginSetting, sets AndroidVideoAdAppKey to androidVideoAppKey, and then sets callbackInitVideoAdObject to name. Trigger does the same with AndroidVideoAdTriggerKey and callbackLoadTriggerObject. VideoPlay sets four string parameters, then callbackOnTriggerClickObject to Instance.name, and last the boolean isReceiveEndcardEventNotification. The pattern is always the same: a fresh setting, some key and value string pairs, then the callback object key paired with the component's own name. Only the keys and values change.

This matters because the callback object name is how the plugin routes its answers back to this GameObject. If someone adds a fourth plugin call and leaves out that line, or passes something other than the component name, the callbacks silently never arrive. Keeping that step in one place means it cannot be forgotten and always uses the same source.

I want a private instance helper that takes the callback object key first, followed by a params array of alternating keys and values. It creates the setting, applies the pairs in the order given, sets the callback key to name, and returns the setting. Putting the pairs before the callback key is on purpose. All three current sites set their own parameters first and the callback object afterwards, so the plugin gets the same sequence of setParam calls as today. I don't want to assume the plugin ignores order. Because the helper is an instance method that reads name, VideoPlay calls it as Instance.CreateSetting. That gives the same value as the Instance.name it passes today.

I considered two other shapes. A helper that only creates the setting and attaches the callback, leaving the other setParam calls at each site, would work. But the callback step would then come before the other parameters, so the order would change. A helper that takes one fixed key and value would fit Start and Trigger but not VideoPlay, which has four pairs. The params form covers all three sites with one signature. I keep the boolean endcard flag out of the helper and set it straight after the call in VideoPlay. It is the only non-string value, and it already comes after the callback key, so its position does not change. The helper only ever calls setParam with two strings, which is the form the class already uses everywhere except for the endcard flag. The plugin's key constants are probably plain strings, since they are passed that way today.

An odd number of entries in the params array would mean a key with no value. Dropping that key silently would hide a mistake at the call site, so the helper throws an ArgumentException, which System already provides. None of the three call sites can hit this, because each passes complete pairs. A null userId in VideoPlay would still be passed to setParam as null, just as it is now. The one external caller passes a ToString result, so that does not come up in practice.

Take an example. With androidVideoAdTriggerKey set to "trigger" on an object named "Ads", Trigger today calls setParam(AndroidVideoAdTriggerKey, "trigger") and then setParam(callbackLoadTriggerObject, "Ads"). After the change the helper makes exactly those two calls in the same order. For VideoPlay with triggerKey "k", creativeId "c" and userId "42", the sequence is triggerKey "k", creativeId "c", user id "42", the secret key, callbackOnTriggerClickObject "Ads", and then the endcard flag true. That is identical before and after.

Nothing public changes. IsPlay, VideoPlay's signature, the null-callback behaviour and the order of the plugin calls are all untouched. So the existing callers, such as MainManager passing a null callback with the user id, and the tests that set the serialized keys and check IsPlay, keep working as they do. The comment in Trigger about isTrigger being cleared just above still holds, because only the setting construction below it changes.

A test should pin down the parameters that reach the plugin for each of the three calls, including the callback object name and the endcard flag in VideoPlay. It should also check that the helper throws when given a dangling key.

@@ -55,9 +55,9 @@
 		if(Utility.Japanese == false)
 			return ;
 
-		APUnityPluginSetting setting = new APUnityPluginSetting();
-		setting.setParam(APUnityPluginSetting.AndroidVideoAdAppKey, androidVideoAppKey);
-		setting.setParam(APUnityPluginSetting.callbackInitVideoAdObject, name);
+		APUnityPluginSetting setting = CreateSetting(
+			APUnityPluginSetting.callbackInitVideoAdObject,
+			APUnityPluginSetting.AndroidVideoAdAppKey, androidVideoAppKey);
 
 		APUnityPlugin.InitVideoAdd(
 			setting,
@@ -135,9 +135,9 @@
 		
 		// isTrigger was cleared just above, so IsPlay stays false from here until
 		// LoadTriggerSuccess sets it again.
-		APUnityPluginSetting setting = new APUnityPluginSetting();
-		setting.setParam(APUnityPluginSetting.AndroidVideoAdTriggerKey, androidVideoAdTriggerKey);
-		setting.setParam(APUnityPluginSetting.callbackLoadTriggerObject, name);
+		APUnityPluginSetting setting = CreateSetting(
+			APUnityPluginSetting.callbackLoadTriggerObject,
+			APUnityPluginSetting.AndroidVideoAdTriggerKey, androidVideoAdTriggerKey);
 		APUnityPlugin.LoadTrigger(setting, LoadTriggerSuccess, LoadTriggerFailure);
 	}
 	
@@ -212,12 +212,12 @@
 			Instance.result = result;
 
 		
-		APUnityPluginSetting setting = new APUnityPluginSetting();
-		setting.setParam(APUnityPluginSetting.AndroidVideoAdTriggerKey, Instance.triggerKey);
-		setting.setParam(APUnityPluginSetting.AndroidVideoAdCreativeId, Instance.creativeId);
-		setting.setParam(APUnityPluginSetting.AndroidVideoAdUserId, userId);
-		setting.setParam(APUnityPluginSetting.AndroidVideoAdSecretKey, Instance.androidVideoAdSecretKey);
-		setting.setParam(APUnityPluginSetting.callbackOnTriggerClickObject, Instance.name);
+		APUnityPluginSetting setting = Instance.CreateSetting(
+			APUnityPluginSetting.callbackOnTriggerClickObject,
+			APUnityPluginSetting.AndroidVideoAdTriggerKey, Instance.triggerKey,
+			APUnityPluginSetting.AndroidVideoAdCreativeId, Instance.creativeId,
+			APUnityPluginSetting.AndroidVideoAdUserId, userId,
+			APUnityPluginSetting.AndroidVideoAdSecretKey, Instance.androidVideoAdSecretKey);
 		setting.setParam(APUnityPluginSetting.isReceiveEndcardEventNotification, true);
 
 		APUnityPlugin.OnTriggerClick(
@@ -230,6 +230,35 @@
 
 	}
 
+	/// <summary>
+	/// 
+	/// プラグイン設定を作成する
+	/// The key and value pairs are set in order, then the callback object key is set to this
+	/// component's name.
+	/// 
+	/// </summary>
+	/// <param name='callbackObjectKey'>
+	/// Callback object key.
+	/// </param>
+	/// <param name='keyValues'>
+	/// Alternating keys and values.
+	/// </param>
+	private APUnityPluginSetting CreateSetting(string callbackObjectKey, params string[] keyValues)
+	{
+		if(keyValues.Length % 2 != 0)
+		{
+			throw new ArgumentException("keyValues must hold key and value pairs.");
+		}
+
+		APUnityPluginSetting setting = new APUnityPluginSetting();
+		for(int i = 0; i < keyValues.Length; i += 2)
+		{
+			setting.setParam(keyValues[i], keyValues[i + 1]);
+		}
+		setting.setParam(callbackObjectKey, name);
+		return setting;
+	}
+
 	private void VideoAdPlaySuccess(string responseText)
 	{
 
